Recolouring a picture toward a target hue gives wrong colours in some cases. When the shorter way round the colour circle passes down through zero, the shifted hue ends up negative instead of wrapping to the top of the circle, as it already does when passing 360. Separately, channels are cut down to the next lower level on the way back, so even untouched colours can darken by one level, and a value slightly out of range can spill into the neighbouring channel. Hues should always land in 0 up to 360, and channels on the nearest valid level. Some output pixels will change slightly; alpha must not.

The pixel loop moves a hue by `delta * factor` and then normalises it with `hue %= 360f`. In C# the remainder operator keeps the sign of its left operand, so that line only deals with hues that run past the top of the circle. The comment above the delta describes just that case: hue 350 goes to 370 and wraps to 10. The mirror case is left out, and there the code passes a negative hue to `ColorFormat.abok`.

Take hue 10, target 330 and amount 50. The raw difference of 320 is wrapped to -40, half of that is -20, and the hue becomes -10. The remainder of -10 by 360 is still -10, so that is what goes into the conversion today. It should be 350, the same point on the circle. Whether `abok` happens to cope with negative input still has to be checked, but this loop plainly intends to hand over a normalised angle, and it should not depend on how forgiving the conversion is.

The second weakness is in how the pixel is packed again. Each component is multiplied by 255 and cast to `int`, which drops the fraction. Going to hue, saturation and lightness and back in floating point rarely returns the exact starting value, so a channel that began at 127 can come back as 0.498. That scales to 126.99 and is stored as 126. Rounding to nearest gives 127. The loss always goes the same way, so pictures get slightly darker, and applying the transform repeatedly can add to it.

The same expression also sums the shifted channels without limiting them. If blue came back as 1.004, it would scale to 256.02, truncate to 256, and in the sum that leaves blue at 0 and adds one to green. A component a little below zero is harmless under truncation, but a larger negative one would borrow from the channel above. Such overshoot is probably rare, but rounding without a limit would make it easier to hit, since 1.002 would then already give 256. So rounding and limiting belong together.

I put the hue rule in a small `WrapHue` method and the channel rule in `ToChannel`. Adding 360 before taking the remainder would be shorter, but it is only right while the shift stays above -360, and an amount well beyond 100 could break that. Taking the remainder first and then correcting a negative result holds for any finite shift. I leave the wrapping of the delta alone: it needs a range of -180 to 180, and pushing it through the new method could change which way an exact half turn goes.

There is one trap in the float arithmetic. A tiny negative hue such as -0.000001 plus 360 rounds to exactly 360 in single precision, which is outside the half-open range I want. `WrapHue` therefore returns 0 when the sum reaches 360. In `ToChannel` I compare the component with 0 and 1 before scaling, so the rounded result can never leave 0 to 255. It takes a `double`, because the components are probably `float` and widen to that without loss.

The comment that says channels are truncated becomes false and has to be rewritten, and the comment on the delta gains the downward example so both directions are documented. Alpha is still taken from the unpacked pixel and shifted back as before, and the bitmap is still overwritten in place and returned. What callers will notice is that some colour channels come out one level higher than they did, and that colours whose shift crosses zero may change more visibly.

Tests should pin both directions round the circle: 350 toward 30 at 50 gives 10, and 10 toward 330 at 50 gives 350. An amount of 0 should return every channel as it went in, provided the conversion error stays under half a level, and pure white and black should stay as they are. A semi-transparent pixel should keep its alpha.

@@ -3,6 +3,7 @@
  * saturation, lightness and alpha through unchanged. The two parameters come from the public
  * constructor or from an element node. Save writes them back, the factory interface passes them
  * into the effect node it builds, and GetStringData appends them to the base string data.
+ * Shifted hues are kept in 0..360 and colour channels are rounded to the nearest 8-bit level.
  */
 using Spire.Presentation.Collections;
 using Spire.Presentation.Drawing;
@@ -50,7 +51,9 @@
             ColorFormat.abog(((float)red) / 255f, ((float)green) / 255f, ((float)blue) / 255f, out hue, out saturation, out lightness);
             // The difference is wrapped into -180..180 so the hue moves the shorter way round the
             // circle. For example, with hue 350, target 30 and amount 50, delta -320 becomes 40,
-            // the hue becomes 370 and then wraps to 10.
+            // the hue becomes 370 and then wraps to 10. Going down through zero, with hue 10,
+            // target 330 and amount 50, delta 320 becomes -40, the hue becomes -10 and then
+            // wraps to 350.
             float delta = this.targetHue - hue;
             delta %= 360f;
             if (delta < -180f)
@@ -62,14 +65,49 @@
                 delta -= 360f;
             }
             hue += delta * factor;
-            hue %= 360f;
+            hue = WrapHue(hue);
             ColorFormat.ColorTransform color = ColorFormat.abok(hue, saturation, lightness);
-            // Channels are truncated, not rounded, back to 0..255, and each pixel is overwritten
-            // in place, so the returned bitmap is the input object.
-            bitmap.Pixels[i] = (alpha << 0x18) + (((int)(color.abor * 255f)) << 0x10) + (((int)(color.abos * 255f)) << 8) + ((int)(color.abot * 255f));
+            // Channels are rounded and limited to 0..255, so none can carry into its neighbour
+            // in the sum. Each pixel is overwritten in place, so the returned bitmap is the
+            // input object.
+            int newRed = ToChannel(color.abor);
+            int newGreen = ToChannel(color.abos);
+            int newBlue = ToChannel(color.abot);
+            bitmap.Pixels[i] = (alpha << 0x18) + (newRed << 0x10) + (newGreen << 8) + newBlue;
         }
 
         return bitmap;
+    }
+
+    // Brings a hue in degrees into the range 0 (included) to 360 (excluded).
+    private static float WrapHue(float hue)
+    {
+        // The remainder keeps the sign of the hue, so a negative one still needs a full turn.
+        hue %= 360f;
+        if (hue < 0f)
+        {
+            hue += 360f;
+            // A tiny negative hue plus 360 rounds to exactly 360, which is the same as 0.
+            if (hue >= 360f)
+            {
+                hue = 0f;
+            }
+        }
+        return hue;
+    }
+
+    // Converts a colour component in 0..1 to the nearest level in 0..255.
+    private static int ToChannel(double component)
+    {
+        if (component <= 0.0)
+        {
+            return 0;
+        }
+        if (component >= 1.0)
+        {
+            return 255;
+        }
+        return (int)((component * 255.0) + 0.5);
     }
 
     EffectNode IEffectNodeFactory.__n5feceb66ffc86f38d952786c(ActiveSlide slide, ColorFormat.ColorTransform transform)
